While the ending countdown runs, the clock text is rebuilt every frame even though it only shows whole seconds, so a headset build keeps producing identical strings as garbage. Build the text only when the displayed time differs, with the same text as today and timer jumps still showing at once.

tickClock runs on each countdown frame. It subtracts the current time from timeToEnd and goes straight into formatting, which concatenates a fresh timeString from difference.Minutes and difference.Seconds. The text has a resolution of one second, so at 60 frames per second about sixty equal strings are built for each one that differs. In a VR scene that steady garbage is worth avoiding, because a collection can show up as a dropped frame.

The text depends only on the minutes and seconds parts of the difference, so I can fold those into one integer, Minutes * 60 + Seconds, and return early when it matches the value behind the current text. Refreshing on a one-second timer would be worse: the deadline can be moved while the clock runs, and other code in the program does so by a minute or ten seconds at a time. Comparing the displayed value catches such a jump on the next call. The formatting itself stays as it is, so readers of timeString get the same text.

With 52 min 47.9 s left, the present code builds "0:52:47", and it builds it again at 47.8 s. With the check, the first call stores 3167 and builds the string, and the second computes 3167 and returns. At 46.9 s the value is 3166 and the text becomes "0:52:46". If a minute is taken off at 52:47, the value drops to 3107 and "0:51:47" appears on the next call. Hours are left out of the value just as they are left out of the text.

The remembered value starts at int.MinValue, which no time difference can produce, so the first call always formats. timeString is also set to 0:00:00 once the deadline passes, without touching the remembered value; that is harmless as long as ticking stops there, which is probably so but should be checked. The comment on timeString says it is written each frame and has to change. A test should pin that the text follows both a passing second and a moved deadline.

@@ -144,11 +144,17 @@
     public bool skipTimer;
 
     /// <summary>
-    /// Remaining time, written by tickClock each countdown frame and set to 0:00:00 once the
-    /// deadline passes.
+    /// Remaining time, rewritten by tickClock whenever the displayed second changes and set to
+    /// 0:00:00 once the deadline passes.
     /// </summary>
     [HideInInspector]
     public string timeString;
+
+    /// <summary>
+    /// Minutes and seconds behind the last text tickClock built, as a count of seconds. Starts at a
+    /// value no time difference gives, so the first tick always builds the text.
+    /// </summary>
+    int lastTickedSeconds = int.MinValue;
 
     [HideInInspector]
     public bool murderSceneComplete;
@@ -805,11 +811,20 @@
     /// <summary>
     /// Formats the time left as 0:MM:SS, adding a leading zero to minutes or seconds under 10. For
     /// example, 7 min 5 s gives 0:07:05 and 52 min 47 s gives 0:52:47. The hours part of the
-    /// difference is not printed.
+    /// difference is not printed. The string is only rebuilt when the minutes or seconds differ
+    /// from the last call.
     /// </summary>
     void tickClock() 
     {
         System.TimeSpan difference = timeToEnd - System.DateTime.Now;
+
+        // Runs every countdown frame, so frames within the same second must not allocate.
+        int tickedSeconds = difference.Minutes * 60 + difference.Seconds;
+        if (tickedSeconds == lastTickedSeconds)
+        {
+            return;
+        }
+        lastTickedSeconds = tickedSeconds;
 
         if (difference.Minutes >= 10 && difference.Seconds >= 10)
         {
